The response wrapper lets code configure a response but not carry one through. Through it, code cannot push out buffered output, discard a half-written body or its headers, append a header without going through the header collection (which classic pipeline mode does not support), reach the cookies, the cache policy or the output filter, send a file, redirect in one step, or end the response. Such code needs the raw ASP.NET response. Please offer these operations on the wrapper class under their usual ASP.NET names, with ASP.NET's own behaviour. IHttpResponse and the existing members stay as they are.

The class is a thin adapter. Its header comment says so: each property forwards to the wrapped response, no state is kept, and ASP.NET's own rules apply. What stands out is that the comment speaks only of properties, and that matches the gap. The wrapper can say how a response should look, but it offers nothing that acts on the response.

The gap shows up beside the members that are there. BufferOutput can be switched on, yet nothing next to it pushes the buffer out. RedirectLocation can be set, yet that alone is not a redirect. SuppressContent can drop a body, but it is a switch for the whole response and not a way to throw away what is buffered and start over. In each case half of the job is available and the other half needs the System.Web.HttpResponse underneath, which the class holds in a private field.

Headers is the sharpest case. The getter returns response.Headers, and ASP.NET supports that collection only in the integrated pipeline; in classic mode it throws PlatformNotSupportedException. Suppose a caller wants to send Retry-After with the value 120. Under the present code the route is the collection, so in classic mode the result is an exception and no header. With AppendHeader("Retry-After", "120") forwarding to the method of the same name on HttpResponse, the header is appended in either mode, because that method does not depend on the collection.

A redirect is the second example worth working through. Today, setting RedirectLocation to "/orders" on a fresh response fills in the location and does nothing about the status, so the response still goes out as a 200 unless the caller also remembers to change it. With Redirect("/orders", false), ASP.NET sets the location and the redirect status in one call and the running code continues. With true as the second argument the request also ends there. I expose only the form with the explicit flag, because whether the code after the call still runs is exactly what a reader needs to see at the call site.

I want plain forwarding and nothing cleverer. One alternative is to hand out the wrapped response through a property. That is a single line, but it defeats the adapter: callers would depend on the raw type for everything, including the parts that are already wrapped. Another is to emulate the missing operations here, for example by collecting headers in a local collection for classic mode. That would give the class state of its own, and other code holding the same HttpResponse would not see it, which contradicts what the header comment promises.

The other question is the interface. I leave IHttpResponse alone, since adding members to it would break any other implementation, such as a test double, until that is extended too. The new members therefore belong to the wrapper class only, and the header comment has to say so, otherwise someone holding the interface will look for Flush and wonder. The context wrapper creates this object with new HttpResponseWrapper(context.Response) and stores it in its response field. That construction keeps compiling because the constructor is not involved. Whether that field is declared as the interface or as the class still has to be checked; if it is the interface, which is probable, widening it is a separate decision.

I choose the set by asking what cannot be done without the raw response. A Write method fails that test, because Output and OutputStream already give access to the body and a third way to write would add nothing. Clear is left out as well: ClearContent covers the body and ClearHeaders the headers, and the two explicit names say which half is being thrown away. TransmitFile passes the test, since copying a file into OutputStream is possible but takes it through the response buffer, whereas ASP.NET can send it without loading it into memory. I include the form with an offset and a length, because a partial file is the case where a manual copy loop is most tempting.

Three of the additions are properties. Cache returns the policy object, which allows finer settings than the single string behind CacheControl. Cookies returns the response's cookie collection. Filter can be read and written, and both directions matter: a new filter has to write into the one that is already installed, so a setter without a getter would be useless. The types from System.Web are written out in full, the way the constructor already does it; importing the namespace is awkward here because ASP.NET has its own class called HttpResponseWrapper.

A few behaviours surprise people, and I want them in the comments. Looking up a cookie by name in the response's collection creates it when it is missing, so a harmless looking check can send an empty cookie. Flush sends the headers along with the first part of the body, after which they are fixed. End normally stops the request by aborting the thread, so statements after it do not run, and a broad catch around it sees a ThreadAbortException.

Order matters for the clearing methods. Take a page that has buffered 300 bytes and then fails. If nothing has been flushed, ClearContent leaves an empty body, the headers survive, and the error text can be written cleanly. If Flush has already run, those 300 bytes are with the client and ClearContent can only discard what came after. ClearHeaders at that point is refused by ASP.NET with an HttpException. I let that exception through, in keeping with the comment's statement that HttpResponse's own rules apply unchanged.

The same goes for arguments. A null target for Redirect or a file name that does not exist for TransmitFile is judged by ASP.NET, and the wrapper adds no check of its own. A second layer of validation would sooner or later disagree with the first, and a caller moving from the raw response to the wrapper should meet the same exceptions.

The existing properties keep their bodies. The only text that becomes false is the opening sentence about every property forwarding, which needs to speak of members in general. The rest of that paragraph stays true, because none of the additions stores anything: each one reads from or calls the wrapped response when it is used.

Tests should pin down the forwarding and not ASP.NET itself. Cache and Cookies should return the same object as the wrapped response does. Appending a header through the wrapper should be visible on the raw response, and Redirect with false should leave the location on RedirectLocation. After some output, ClearContent should leave nothing of it in the body while a header appended earlier survives. For TransmitFile with an offset and a length, a file with distinct bytes shows whether the two numbers arrive in the right order, a slip that would compile without complaint since both are long.

Some of this probably needs a hosted request. A response built on a bare TextWriter has no worker request behind it, so Flush, Filter and End may not act there as they do in a running application. I would cover the simple members with such an object where it allows it and leave the rest to a small page exercised in both pipeline modes, since AppendHeader working in classic mode is one of the main reasons for the work.

@@ -1,8 +1,11 @@
 /*
- * Adapts ASP.NET's HttpResponse to IHttpResponse. Every property forwards to the wrapped response
- * on each access and the class keeps no state of its own. A value set through the wrapper is
+ * Adapts ASP.NET's HttpResponse to IHttpResponse. Every member forwards to the wrapped response
+ * on each use and the class keeps no state of its own. A value set through the wrapper is
  * therefore immediately seen by any other code holding the same HttpResponse, and HttpResponse's
  * own rules, such as which headers may still change once output has been sent, apply unchanged.
+ *
+ * The methods, together with Cache, Cookies and Filter, are not part of IHttpResponse. They are
+ * there for code in this assembly that holds the wrapper itself.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,12 +39,30 @@
             set { response.BufferOutput = value; }
         }
 
+        /// <summary>
+        /// Sends the output buffered so far to the client. The headers go out with the first
+        /// flush and can no longer be changed after it.
+        /// </summary>
+        public void Flush()
+        {
+            response.Flush();
+        }
+
         public string CacheControl
         {
             get { return response.CacheControl; }
             set { response.CacheControl = value; }
         }
 
+        /// <summary>
+        /// The cache policy of the response, for settings finer than the single CacheControl
+        /// string allows.
+        /// </summary>
+        public System.Web.HttpCachePolicy Cache
+        {
+            get { return response.Cache; }
+        }
+
         public string Charset
         {
             get { return response.Charset; }
@@ -61,6 +82,15 @@
         }
 
         /// <summary>
+        /// Cookies sent with the response. Looking one up by name creates it when it is missing,
+        /// so a mere check for a cookie can add an empty one.
+        /// </summary>
+        public System.Web.HttpCookieCollection Cookies
+        {
+            get { return response.Cookies; }
+        }
+
+        /// <summary>
         /// Expires counts minutes from now, while ExpiresAbsolute sets a fixed point in time
         /// instead.
         /// </summary>
@@ -77,6 +107,16 @@
         }
 
         /// <summary>
+        /// Stream the body passes through before it is sent. A new filter has to write to the
+        /// one read from here before, otherwise the body never reaches the client.
+        /// </summary>
+        public Stream Filter
+        {
+            get { return response.Filter; }
+            set { response.Filter = value; }
+        }
+
+        /// <summary>
         /// Encoding used when writing header values, kept separate from ContentEncoding, which
         /// governs the body.
         /// </summary>
@@ -91,6 +131,23 @@
             get { return response.Headers; }
         }
 
+        /// <summary>
+        /// Adds a header without going through Headers, which ASP.NET supports only in the
+        /// integrated pipeline mode.
+        /// </summary>
+        public void AppendHeader(string name, string value)
+        {
+            response.AppendHeader(name, value);
+        }
+
+        /// <summary>
+        /// Discards the headers set so far. ASP.NET refuses this once they have been sent.
+        /// </summary>
+        public void ClearHeaders()
+        {
+            response.ClearHeaders();
+        }
+
         public bool IsClientConnected
         {
             get { return response.IsClientConnected; }
@@ -115,6 +172,29 @@
             get { return response.OutputStream; }
         }
 
+        /// <summary>
+        /// Discards the body buffered so far and keeps the headers. Output that has already been
+        /// flushed cannot be taken back.
+        /// </summary>
+        public void ClearContent()
+        {
+            response.ClearContent();
+        }
+
+        /// <summary>
+        /// Sends a file as part of the body without loading it into memory. The second form
+        /// sends only length bytes, starting at offset.
+        /// </summary>
+        public void TransmitFile(string filename)
+        {
+            response.TransmitFile(filename);
+        }
+
+        public void TransmitFile(string filename, long offset, long length)
+        {
+            response.TransmitFile(filename, offset, length);
+        }
+
         public string RedirectLocation
         {
             get { return response.RedirectLocation; }
@@ -122,6 +202,15 @@
         }
 
         /// <summary>
+        /// Sets the location and the redirect status together, whereas RedirectLocation leaves
+        /// the status alone. With endResponse true the request also ends here, as with End.
+        /// </summary>
+        public void Redirect(string url, bool endResponse)
+        {
+            response.Redirect(url, endResponse);
+        }
+
+        /// <summary>
         /// Status holds the whole status line, such as 200 OK, while StatusCode and
         /// StatusDescription set its two parts separately.
         /// </summary>
@@ -157,5 +246,14 @@
             get { return response.SuppressContent; }
             set { response.SuppressContent = value; }
         }
+
+        /// <summary>
+        /// Sends the buffered output and ends the request. ASP.NET normally does so by aborting
+        /// the thread, so code after the call does not run.
+        /// </summary>
+        public void End()
+        {
+            response.End();
+        }
     }
 }
